The render method for the settings form is hard to read. Fully qualified framework names, casts and helper calls that return their argument unchanged surround almost every parameter, and the checkbox's change handler is wrapped in a callback twice. Simplify this so that each call shows the parameter and its value directly. The form must render and behave exactly as it does today: same parameters, same sequence numbers, same write-back to the model on each change.

The method sets only a handful of values, but they are buried. `IsLoading`, `DisplayLabel` and `Model` each pass through `RuntimeHelpers.TypeCheck`, which returns its argument, and are then cast to `object`, which is already the type of the value argument of `AddComponentParameter`. Framework types such as `RenderFragment` and `EventCallback` are spelled out with their full namespace each time. As a result, a line that means `DisplayLabel` is `true` contains far more wrapping than content.

`CheckedChanged` is the clearest real duplication. `CreateInferredEventCallback<bool>` already builds an `EventCallback<bool>` for `this` and the handler, and `EventCallback.Factory.Create<bool>` then receives that callback and hands it back. The current value of `BuildUncFilesPath` is an extra argument there only to support type inference, yet `bool` is stated explicitly on both calls. A single `Create<bool>` with the lambda produces an equivalent callback with the same receiver. The sentence in the comment that explains the extra argument then has nothing to describe, so it has to go too.

I considered moving the checkbox into its own method to reduce the nesting. However, the bindings sit inside the `Model is not null` check, and a separate method would lose that visible guarantee and might introduce nullability warnings. It would also split the sequence numbers across two methods. Keeping the structure and removing the wrapping deals with the actual noise at less risk. Using directives for the framework namespaces let the short names work. The form type and the checkbox type keep their full names, because importing `Microsoft.AspNetCore.Components.Forms` also brings in a framework type called `EditForm`, and the qualified name leaves no doubt about which one is meant.

Some casts still do work and must stay. `AddAttribute` has several overloads, so the child content lambdas need `RenderFragment` and `RenderFragment<EditContext>` to give them a type. The `For` lambda needs its `Expression<Func<bool>>` cast, since the checkbox must receive an expression tree and not a delegate. The reference capture differs: its parameter is already an `Action<object>`, so the lambda converts without a cast. In the form content, the outer cast also fixes the type of the inner lambda, which makes the second `RenderFragment` cast unnecessary.

Take a model whose `BuildUncFilesPath` is `false`. Today `Checked` receives `false`, and when the checkbox raises `CheckedChanged` with `true`, the lambda stores `true` in the model. With the single callback, `Checked` still receives `false` and the same `true` is stored. Likewise, `DisplayLabel` is a boxed `true` both before and after. What goes away is the compile-time check that `TypeCheck<bool>` gives `IsLoading`; the property is probably declared as `bool` in the base component, so the boxed value should be the same.

A component test should pin down the behaviour that must survive. With a non-null model, it should check that the checkbox starts with the model's value, and that raising the change callback with `true` and then `false` updates `BuildUncFilesPath` each time. It should also check that `Form` holds the rendered form instance, and that a null `Model` renders no form. The sequence numbers keep their present values, so the renderer matches frames as it does now.

@@ -4,6 +4,11 @@
  * IsLoading flag wraps everything. The form appears only once Model is non-null, and each change
  * is written straight back into Model.
  */
+using System;
+using System.Linq.Expressions;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Servers.ServiceSettingsComponents.BaseServiceSettingsComponent;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Servers.ServiceSettingsComponents.Models;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -13,38 +18,39 @@
 [ServiceSettingsComponent(new[] { "FileZilla" })]
 public class FileZillaSettings : BaseServiceSettingsComponent<FileZillaSettingsUi>
 {
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The number passed to each builder call is a sequence number that the renderer uses to
         // match frames between renders, so each one stays fixed and unique within this method.
         __builder.OpenComponent<SpinnerWrapper>(0);
-        __builder.AddComponentParameter(1, "IsLoading", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(base.IsLoading));
-        __builder.AddComponentParameter(2, "DisplayLabel", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-        __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+        __builder.AddComponentParameter(1, "IsLoading", base.IsLoading);
+        __builder.AddComponentParameter(2, "DisplayLabel", true);
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
         {
             // Without this check the bindings below would dereference a null Model, so while it is
             // null only the spinner wrapper renders.
             if (base.Model is not null)
             {
                 __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm>(4);
-                __builder2.AddComponentParameter(5, "Model", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(base.Model));
-                __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Forms.EditContext>)((Microsoft.AspNetCore.Components.Forms.EditContext context) => (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+                __builder2.AddComponentParameter(5, "Model", base.Model);
+                __builder2.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => __builder3 =>
                 {
                     __builder3.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxFor<bool>>(7);
                     __builder3.AddComponentParameter(8, "LabelClass", "form-label");
                     __builder3.AddComponentParameter(9, "Class", "mb-0 mr-2");
                     // The For expression identifies the property to the checkbox group, and
                     // Checked supplies its current value; both refer to BuildUncFilesPath.
-                    __builder3.AddComponentParameter(10, "For", (System.Linq.Expressions.Expression<System.Func<bool>>)(() => Model.BuildUncFilesPath));
+                    __builder3.AddComponentParameter(10, "For", (Expression<Func<bool>>)(() => Model.BuildUncFilesPath));
                     __builder3.AddComponentParameter(11, "Checked", base.Model.BuildUncFilesPath);
-                    // Each change sets Model.BuildUncFilesPath to the new value. The current value
-                    // is passed only so that the callback's type can be inferred.
-                    __builder3.AddComponentParameter(12, "CheckedChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>(this, (System.Action<bool>)((bool __value) => base.Model.BuildUncFilesPath = __value), base.Model.BuildUncFilesPath)));
+                    // Each change sets Model.BuildUncFilesPath to the new value.
+                    __builder3.AddComponentParameter(12, "CheckedChanged", EventCallback.Factory.Create<bool>(
+                        this,
+                        (bool __value) => base.Model.BuildUncFilesPath = __value));
                     __builder3.CloseComponent();
-                })));
+                }));
                 // The capture stores the rendered form instance in Form, which happens only when
                 // Model is non-null.
-                __builder2.AddComponentReferenceCapture(13, (System.Action<object>)(__value => Form = (TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm)__value));
+                __builder2.AddComponentReferenceCapture(13, __value => Form = (TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm)__value);
                 __builder2.CloseComponent();
             }
         }));
